When the pointer moves onto a palette swatch that is not painted with a plain solid color, the split button silently keeps the previous hover color, and nobody can tell why a live preview has stopped following the mouse. Leave a diagnostic warning saying which button it was, what the swatch was painted with and which color was kept, without flooding the output during mouse movement. Hover behavior itself must stay as it is.

ColorPickerPalette_OnMouseMove takes the hovered ColorGroupItem and casts its Color to SolidColorBrush. If the cast gives null, nothing happens: MouseOverColor keeps its old value and MouseOverColorChanged is not raised. That is a sensible result, because there is no single color to report, but it is indistinguishable from the other quiet case, where the pointer is still on a swatch of the same color. Someone chasing a preview that seems stuck has nothing to go on.

The missing piece is an else for the failed cast, and that is where I want the warning. I don't want to derive a color from a gradient or fall back to transparent, since either would change what listeners receive. Trace.TraceWarning from the standard library fits: it needs no logger to be handed to the control, and whoever hosts it can attach a listener. The message carries the control's Name, because the mini toolbar code already works with these buttons by Name, along with the brush type and the color being kept.

Volume is the main risk. The handler runs on every mouse move, so an unguarded warning would repeat for as long as the pointer travels inside one swatch. I remember the swatch reported last and stay quiet while it is the same one. I don't clear that memory when a solid swatch is hovered, so going from a gradient swatch to a solid one and back gives one warning, not two. Alternating between two unsuitable swatches does warn on each switch, which I accept. The reference keeps at most one swatch alive per button, which is harmless as the swatch probably lives as long as the palette anyway.

Take MouseOverColor at #FF0000FF and a swatch painted with a LinearGradientBrush. Today the color stays #FF0000FF, no event fires and nothing is written. Afterwards the color and the event behave the same, but the first move writes a warning that names LinearGradientBrush and #FF0000FF, and further moves in that swatch write nothing. If the swatch's Color is null, the cast fails in the same way, so the type name can't be read from it; the message says "no brush" there. With a solid #FFFF0000 swatch, the color becomes #FFFF0000 and the event fires once, both now and afterwards, with no warning.

A test should attach a trace listener and check that several moves over one gradient swatch give exactly one warning, that a null Color gives a warning and no exception, and that solid swatches give none. It should also pin that MouseOverColor and the number of MouseOverColorChanged events are unaffected in each case. The comment about skipped brush types needs to mention the warning too, so that it describes the whole behavior.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Globalization;
 
 using Syncfusion.Windows.Shared;
@@ -50,6 +51,11 @@
         /// Defaults to true, so the lettered icon is drawn unless a caller turns it off.
         /// </summary>
         private bool _showIcon = true;
+
+        /// <summary>
+        /// The swatch named in the latest skipped-swatch warning, or null before the first one.
+        /// </summary>
+        private ColorGroupItem _lastSkippedSwatch;
 
         /// <summary>
         /// Constructor.
@@ -257,7 +263,7 @@
                 if (colorItem != null)
                 {
                     // Only swatches painted with a SolidColorBrush report a color; other brush
-                    // types are skipped.
+                    // types are skipped, leaving MouseOverColor as it was, and traced.
                     var brush = colorItem.Color as SolidColorBrush;
                     if (brush != null)
                     {
@@ -273,8 +279,30 @@
                                 handler(this, EventArgs.Empty);
                         }
                     }
+                    else
+                    {
+                        TraceSkippedSwatch(colorItem);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a hovered swatch that has no solid color to report. Mouse moves
+        /// arrive continuously, so further moves over the swatch reported last stay silent.
+        /// </summary>
+        private void TraceSkippedSwatch(ColorGroupItem colorItem)
+        {
+            if (ReferenceEquals(colorItem, _lastSkippedSwatch))
+            {
+                return;
+            }
+            _lastSkippedSwatch = colorItem;
+
+            string brushType = colorItem.Color == null ? "no brush" : colorItem.Color.GetType().Name;
+            Trace.TraceWarning(
+                "ColorPaletteSplitButton '{0}': hovered swatch has {1} instead of a SolidColorBrush; MouseOverColor stays {2}.",
+                Name, brushType, MouseOverColor);
         }
 
         /// <summary>
